Ticking convert in the Inspector is a one-way step. The kText2Ds are destroyed as part of the same run, and each text's TextMesh has its font size, anchor and alignment overwritten, so anyone who dislikes the 3D result has to rebuild the old texts by hand. It should be possible to convert on trial: optionally keep the 2D originals, switched off, and later either go back to how things were or convert once more to drop them for good. Repeated trials must not duplicate 3D components. Without that choice, converting should behave exactly as it does today.

Convert gathers the kText2Ds, creates the kText3Ds and then calls RemoveText2DComponents unconditionally. By the time anybody sees the converted scene, the source components are gone. This is a tool run from an Inspector tick box, and the natural way to use it is to try it and look at the result, so a step that cannot be taken back is the awkward part.

Losing the kText2D is only half of it. CreateText3Ds also writes the source's font size onto the TextMesh and forces the anchor to MiddleCenter and the alignment to Center. Even if I merely skipped the destruction, the old TextMesh values would already be lost. Going back therefore needs a record taken before the conversion touches anything, not just a surviving component.

Take a kText2D with fontSize 24 on an object whose TextMesh has font size 12, UpperLeft and Left. Under the present lines the TextMesh ends at 24, MiddleCenter and Center, the kText2D is disabled and then destroyed, and 12, UpperLeft and Left exist nowhere. With keepText2Ds ticked, the conversion gives the same TextMesh values, but the kText2D stays, disabled, and 12, UpperLeft and Left are on record. Ticking revert removes the kText3D, writes those three values back and restores the enabled state the kText2D had.

I considered relying on the editor's undo system instead. It would need editor-only code inside a component whose Update may also run in play mode, and its history does not outlive the session. Somebody may well want to judge the converted texts after saving and reopening the scene. A record serialized on this component survives that, and it uses only calls that work wherever the class already runs.

The option is off by default. With it off and nothing kept from before, Convert still calls RemoveText2DComponents at the same point, each kText3D comes from the same AddComponent call, and the global settings are added and filled as now. Scenes saved before the new fields existed load with an empty record, so their behaviour does not shift either.

The record has to be taken before the kText3D is added, because adding a component can bring in others it requires. The present code looks the TextMesh up only after AddComponent, which suggests that kText3D may itself pull in a TextMesh on objects that had none. I compare the components on the GameObject before and after, and remember everything that appeared. An object that starts with no TextMesh then goes back to having none, rather than keeping a stray one.

Removal of those remembered components runs backwards. Unity refuses to remove a component while another one on the object requires it, and required components are added ahead of the one that needs them, so the kText3D has to go first. If a TextMesh was there from the start, it is not among the remembered ones and only has its values restored.

Keeping the originals creates a new problem for a second conversion. The kept kText2Ds are still under this object and would probably be gathered again, and the loop would give each a second kText3D. So the loop now passes over a non-fixed kText2D that already has a recorded, living kText3D. I prefer that to reverting and reconverting automatically, because adjustments somebody has made to the 3D texts in the meantime survive, and only newly added texts are converted. Whoever does want a fresh start can tick both boxes, since Update handles revert first.

This also gives a simple way to settle on the result. Unticking keepText2Ds and converting again skips the texts already converted, and then RemoveText2DComponents runs over the gathered list, which still includes the kept originals. Afterwards the record is cleared, since there is nothing left to go back to. That is why the passing-over belongs in the creation loop and not in the gathering: filtering the list earlier would leave the originals behind.

The global settings need matching care. Today that block adds a kText3DGlobalSettings every time it runs. I remember the one added by a trial conversion and use it again, without copying the 2D overrides over it a second time, for the same reason that tuned texts are left alone. The check for fixed global settings still runs in either case, because hasFixedText2D decides whether the 2D settings may be removed on the final conversion. Skipping the whole block would have lost that finding.

The 2D global settings stay in place and untouched during a trial. That situation is not new, as the header says they are destroyed only when nothing fixed was found, so both kinds can already sit on the same object. I do not disable them, since the conversion does not do so today and nothing would then need restoring.

People may delete components by hand between the two steps. If the kText2D is gone, reverting has nothing to hand over to, so its kText3D stays, its record stays, and the 3D global settings are left for it. If instead the kText3D is gone, converting again should produce a new one, so the passing-over requires a living kText3D. That text then has two records, and going through them newest first ends at the earliest state: the second record has the kText2D as disabled, and the first one, applied last, enables it again.

There are limits I accept. Only what this class changes is restored, plus the components that came along with the kText3D. If kText3D creates child objects or alters a material when it is enabled, reverting does not clean that up, and that still has to be checked. If this component has a custom Inspector, it probably needs to show the two new boxes as well. The comments that say the old component is destroyed afterwards also have to mention the exception.

Tests should pin down that with the option off a conversion leaves no kText2D on a non-fixed text and nothing to revert. With it on, convert followed by revert should restore font size, anchor, alignment and enabled state, including for a kText2D that was disabled beforehand, and an object without a TextMesh should end without one. Two trial conversions in a row should leave one kText3D per text and one kText3DGlobalSettings. A final conversion with the option off should remove the originals while the kText3Ds stay as they were.

@@ -6,9 +6,11 @@
  * each non-fixed kText2D and mirrors the global overrides into a new kText3DGlobalSettings.
  * Finally it destroys the converted kText2Ds, and the 2D global settings only if nothing fixed was
  * found. hasFixedText2D carries that finding from CreateText3Ds to RemoveText2DComponents, so they
- * must run in that order.
+ * must run in that order. With keepText2Ds on, that last step is skipped and the changes are
+ * recorded instead, so that ticking revert can go back to the kText2Ds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 [System.Serializable]
@@ -22,6 +24,41 @@
     public bool convert = false;
 
     /// <summary>
+    /// Leaves the converted kText2Ds in place, disabled, so that revert can bring them back.
+    /// Converting again with this off removes them for good.
+    /// </summary>
+    public bool keepText2Ds = false;
+
+    /// <summary>
+    /// Ticked like convert; takes back the conversions made with keepText2Ds on.
+    /// </summary>
+    public bool revert = false;
+
+    /// <summary>
+    /// What one conversion added to a GameObject, and the state it had before.
+    /// </summary>
+    [System.Serializable]
+    class KeptText2D
+    {
+        public kText2D text2D;
+        public bool wasEnabled;
+        public kText3D text3D;
+        // The kText3D and whatever components it brought along.
+        public Component[] addedComponents;
+        // Stays null when there was no TextMesh before the conversion.
+        public TextMesh textMesh;
+        public int fontSize;
+        public TextAnchor anchor;
+        public TextAlignment alignment;
+    }
+
+    // Both are serialized so that reverting still works after the scene is saved and reopened.
+    [SerializeField, HideInInspector]
+    List<KeptText2D> keptTexts = new List<KeptText2D>();
+    [SerializeField, HideInInspector]
+    kText3DGlobalSettings addedGlobalSettings = null;
+
+    /// <summary>
     /// Looked up on this GameObject only, not its children; when absent it stays null, which skips
     /// both the global copy and its removal.
     /// </summary>
@@ -35,6 +72,13 @@
 
     public virtual void Update()
     {
+        // Handled before convert, so ticking both starts over from the kept kText2Ds.
+        if (revert)
+        {
+            revert = false;
+            Revert();
+        }
+
         if (convert)
         {
             // Cleared before converting so the next edit-mode Update does not run the conversion
@@ -54,8 +98,15 @@
         GetText2Ds();
         CreateText3Ds();
 
-        RemoveText2DComponents();
-        // Drops the references to components that were just destroyed.
+        if (!keepText2Ds)
+        {
+            // text2Ds includes the kText2Ds kept by earlier conversions, so those go as well and
+            // nothing is left to revert.
+            RemoveText2DComponents();
+            keptTexts.Clear();
+            addedGlobalSettings = null;
+        }
+        // Drops the references gathered for this run, destroyed or kept.
         EmptyTexts();
     }
 
@@ -104,9 +155,17 @@
             // Fixed kText2D components get no kText3D; they only set hasFixedText2D.
             if (!text2Ds[i].isFixed)
             {
+                // A kText2D kept by an earlier conversion already has its kText3D.
+                if (IsConverted(text2Ds[i]))
+                {
+                    continue;
+                }
+
                 // The kText3D goes on the same GameObject as its source, which is also expected to
                 // carry the TextMesh whose size and centring are set below.
-                kText3D text3D = text2Ds[i].gameObject.AddComponent<kText3D>();
+                kText3D text3D = keepText2Ds
+                    ? AddRevertibleText3D(text2Ds[i])
+                    : text2Ds[i].gameObject.AddComponent<kText3D>();
 
                 TextMesh textMesh = text2Ds[i].gameObject.GetComponent<TextMesh>();
 
@@ -153,14 +212,14 @@
                 
                 // The fields above are copied one-to-one, but font size goes onto the TextMesh
                 // itself, and anchor and alignment are reset to middle centre whatever the source
-                // used.
+                // used. With keepText2Ds on, the values replaced here are on record for Revert.
                 textMesh.fontSize = text2Ds[i].fontSize;
                 textMesh.anchor = TextAnchor.MiddleCenter;
                 textMesh.alignment = TextAlignment.Center;
 
                 
                 // Disabled now so the old component stops acting while both exist;
-                // RemoveText2DComponents destroys it afterwards.
+                // RemoveText2DComponents destroys it afterwards, unless keepText2Ds is on.
                 text2Ds[i].enabled = false;
             }
             else
@@ -174,7 +233,16 @@
         // and in that case it receives no overrides.
         if(text2DGlobalSettings != null && text2Ds.Length > 0)
         {
-            kText3DGlobalSettings text3DGlobalSettings = gameObject.AddComponent<kText3DGlobalSettings>();
+            // Settings added by an earlier conversion that can be reverted are used as they stand.
+            bool alreadyAdded = addedGlobalSettings != null;
+            kText3DGlobalSettings text3DGlobalSettings = alreadyAdded
+                ? addedGlobalSettings
+                : gameObject.AddComponent<kText3DGlobalSettings>();
+
+            if (keepText2Ds)
+            {
+                addedGlobalSettings = text3DGlobalSettings;
+            }
 
             // Both the override switch and its value must be set for the global settings to count
             // as fixed.
@@ -182,7 +250,7 @@
             {
                 hasFixedText2D = true;
             }
-            else
+            else if (!alreadyAdded)
             {
 
                 // Each block below copies one property and marks it overridden only when the 2D
@@ -337,6 +405,82 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the kText2Ds kept by earlier conversions and removes what those added.
+    /// </summary>
+    public virtual void Revert()
+    {
+        // Newest first, so a text converted twice ends in its earliest recorded state.
+        for (int i = keptTexts.Count - 1; i >= 0; i--)
+        {
+            if (keptTexts[i].text2D != null)
+            {
+                RestoreText2D(keptTexts[i]);
+            }
+            else if (keptTexts[i].text3D != null)
+            {
+                // The kText2D was deleted by hand, so the kText3D is all that is left of the text.
+                continue;
+            }
+
+            keptTexts.RemoveAt(i);
+        }
+
+        // Any kText3D that stays still relies on the 3D global settings.
+        if (keptTexts.Count == 0 && addedGlobalSettings != null)
+        {
+            DestroyImmediate(addedGlobalSettings);
+        }
+    }
+
+    void RestoreText2D(KeptText2D kept)
+    {
+        // Walks backwards because a required component cannot go before the one that needs it.
+        for (int i = kept.addedComponents.Length - 1; i >= 0; i--)
+        {
+            if (kept.addedComponents[i] != null)
+            {
+                DestroyImmediate(kept.addedComponents[i]);
+            }
+        }
+
+        if (kept.textMesh != null)
+        {
+            kept.textMesh.fontSize = kept.fontSize;
+            kept.textMesh.anchor = kept.anchor;
+            kept.textMesh.alignment = kept.alignment;
+        }
+
+        kept.text2D.enabled = kept.wasEnabled;
+    }
+
+    kText3D AddRevertibleText3D(kText2D text2D)
+    {
+        // Recorded before the kText3D is added, as that may add or change other components.
+        KeptText2D kept = new KeptText2D();
+        Component[] componentsBefore = text2D.GetComponents<Component>();
+        kept.text2D = text2D;
+        kept.wasEnabled = text2D.enabled;
+        kept.textMesh = text2D.GetComponent<TextMesh>();
+        if (kept.textMesh != null)
+        {
+            kept.fontSize = kept.textMesh.fontSize;
+            kept.anchor = kept.textMesh.anchor;
+            kept.alignment = kept.textMesh.alignment;
+        }
+
+        kept.text3D = text2D.gameObject.AddComponent<kText3D>();
+        kept.addedComponents = text2D.GetComponents<Component>().Except(componentsBefore).ToArray();
+        keptTexts.Add(kept);
+        return kept.text3D;
+    }
+
+    bool IsConverted(kText2D text2D)
+    {
+        // Without a living kText3D the text has to be converted again.
+        return keptTexts.Any(kept => kept.text2D == text2D && kept.text3D != null);
+    }
+
     public virtual void EmptyTexts()
     {
         // Replaces the array rather than editing it, giving GetText2Ds an empty list to append to.
